Filling the match-day goal-scorer table a second time goes wrong. The row list and the kicker map start fresh, but the rows spawned by the earlier fill stay in the scroll table, so old and new scorers end up mixed. The opponent remembered from earlier results also survives when the new results do not include the user's club, so the wrong club can be highlighted. Every fill should show only its own scorers and its own opponent. Writing a row's contents should also be separate from the ranking loop, with the kicker's name set once. A first fill must look as it does today.

InitGUI is written as if it could be called again, but it only goes halfway. It assigns a new list to scorerObjects and a new dictionary to kickerToScorerRow, so the bookkeeping starts empty. The rows themselves are game objects spawned under GoalScorerScrollwindow.ScrollTable.transform, and replacing the collections does nothing to them. After a second call the old rows are still children of the scroll table, while no public member refers to them any more.

The opponent has the same fault in a smaller form. GetEnemyClub writes the _enemyClub field only when a result has the user's club in Clubs[0] or Clubs[1]. If no result does, the field keeps whatever an earlier call put there, and its own comment says so. A row whose CurrentClub equals that old club then gets EnemyClubTextColor for a fixture that is not in the results being displayed.

A concrete case shows the first fault. Suppose the first fill has one kicker with 2 goals and 1 assist, value 3, and another with 1 goal, value 1. Two rows are spawned. A second fill brings a single kicker with value 2. At present the scroll table then holds three spawned rows while scorerObjects has a count of 1. With the earlier rows taken out first, the table holds one row and the count is 1, so the two agree.

For the opponent, take a first call whose results contain the user's club against club X, and a second call whose only result is Y against Z. Today _enemyClub is still X after the second call. I want it to be null there, which matches what a fresh component holds when the user's club has no match. For a first call with the user's club against X the answer is X both before and after.

The disagreement also matters to the sorting. The end-screen state that owns this table loops up to scorerObjects.Count and moves rows with SetSiblingIndex, using either the list or the map. Rows that are in neither collection never get an index of their own, so after a second fill they would simply be pushed around behind the current ones. That state probably fills each instance once at the moment, so this is a gap in what the class offers and not necessarily something a player meets now.

The clearing step needs to know which rows to remove. Destroying every child of the scroll table would be shorter, but that transform may hold something besides scorer rows, and I would have to check the prefab before trusting it. Walking scorerObjects is possible too, but it is a public list that Unity can serialize and that the end-screen state reassigns when it sorts. The map receives each row as it is spawned and a dictionary is not serialized by Unity, so its values are the rows that InitGUI made.

Removing a row takes more than calling Destroy. Unity carries the destruction out at the end of the frame, while InitGUI calls ScaleScrollTable in the same call. A row that is merely marked for destruction would still be a child at that moment and would probably be measured along with the new ones. It would also occupy a sibling slot if a sort followed at once. Detaching the row with SetParent(null, false) before destroying it takes it out of the table immediately.

Two states need care in that step. Before the first InitGUI call kickerToScorerRow is null, so clearing has to return without doing anything. A row may also have been destroyed from outside between two fills. Unity's comparison with null reports such an object as null, and skipping it avoids touching its transform. Clearing has to run before the collections are replaced, since afterwards the old rows can no longer be found.

I considered keeping the old rows and refilling them, which would save some spawning. It would mean restoring the default text colour on rows that MarkTextObjects has tinted, and making sure that wiring a spec-sheet button twice does not leave two actions on it. I would have to check how PopUpMgr attaches those actions. Fresh rows start with the prefab's colours and unwired buttons, so replacing them is the safer choice for a table of this size.

For the opponent, setting _enemyClub to null at the top of GetEnemyClub would be enough to cure the symptom. I prefer that the method starts from a null local and returns it, with InitGUI assigning the result to the field. Then no path can leave an older value in place, and the assignment is readable where the fill begins. The condition and the choice between Clubs[0] and Clubs[1] stay as they are, so when several results include the user's club the last one still decides.

InitGUI now has one more step at its start, and its loop is already crowded: between ranking a row and remembering its points it writes each cell, reports a suspicious kicker, sets the logo and wires the club button. It even calls KickerName.SetText twice with the same formatted name. Moving the cell writing into FillRow leaves the loop with the order of things: position, contents, colour, and the points for the next comparison. The second name call adds nothing and goes away.

The move must not alter what a row shows. FillRow uses the same expressions for name, club, goals, assists and their sum, and both error messages keep their text and the condition that assists and goals are both zero. A kicker with value 1 but no goals or assists still gets a row and still triggers both messages. The logo and the club button are now set before the colours instead of after them. That should make no difference, because MarkTextObjects only touches TextMeshProUGUI components.

The null opponent is safe in the colour comparison. FillRow reads CurrentClub.Name before the colours are decided, just as the loop does today, so a kicker without a club would already have failed there and can never match a null _enemyClub. The comment on the field has to change, since it promises the old value is kept. The heading comment and the summary of InitGUI should say that a repeated call replaces the rows.

A play-mode test should fill the table twice with different scorers and check, before the frame ends, that the scroll table has lost all the first rows and that the spawned children match scorerObjects. Waiting a frame first would hide a missing detach. A second case should use results without the user's club after results with it, and check that a row of the former opponent keeps its prefab colour. A third should fill a fresh table once and pin the cell texts, positions and both highlight colours.

@@ -4,7 +4,8 @@
  * wires the kicker and club spec-sheet buttons. A shared pair holding the previous row's goals and
  * assists decides whether the rank number advances. Rows of the current user's club, and of its
  * opponent (looked up first from the match results), are recoloured. The scroll table is rescaled
- * once at the end.
+ * once at the end. Calling InitGUI again refills the table: the rows of the earlier call are taken
+ * out before new ones are spawned.
  */
 using System.Collections.Generic;
 using TMPro;
@@ -27,12 +28,13 @@
     public Dictionary<Kicker, MatchEndGoalScorerTableRow> kickerToScorerRow;
 
     /// <summary>
-    /// Opponent of the user's club, set by GetEnemyClub; it keeps its earlier value when no result
-    /// includes the user's club.
+    /// Opponent of the user's club in the results of the latest InitGUI call; null when none of
+    /// those results includes the user's club.
     /// </summary>
     private Club _enemyClub;
 
     /// <summary>
+    /// Fills the table; rows and opponent of an earlier call are replaced, not added to.
     /// sortedScorers sets the loop count and is passed with the index to the kicker spec-sheet
     /// button, while scorers supplies each row's kicker and value at the same index, so the two
     /// lists are read in parallel.
@@ -43,9 +45,11 @@
         // Holds the goals and assists of the last row shown; starting both at -1 makes the sum -2,
         // so the first row with a positive value keeps rank 1.
         int[] scorerPoints = new int[] { -1, -1 };
+        // Must run before the map is replaced, because the old rows are found through it.
+        ClearRows();
         scorerObjects = new List<MatchEndGoalScorerTableRow>();
         kickerToScorerRow = new Dictionary<Kicker, MatchEndGoalScorerTableRow>();
-        GetEnemyClub(results);
+        _enemyClub = GetEnemyClub(results);
 
         for (int i = 0; i < sortedScorers.Count; i++)
         {
@@ -58,6 +62,7 @@
                 GameObject kickerGO = GUIUtilities.SpawnGUI(GoalScorerLinePrefab, true, GoalScorerScrollwindow.ScrollTable.transform);
                 MatchEndGoalScorerTableRow tableEntry = kickerGO.GetComponent<MatchEndGoalScorerTableRow>();
                 scorerObjects.Add(tableEntry);
+                // ClearRows reads this map to find the rows to take out on the next call.
                 // Dictionary.Add throws ArgumentException if the same kicker appears twice in
                 // scorers.
                 kickerToScorerRow.Add(kicker.Key, tableEntry); // For kicker button refreshing
@@ -80,19 +85,8 @@
                     tableEntry.Position.SetText(placing.ToString() + ".");
                 }
 
-                tableEntry.KickerName.SetText(kicker.Key.GetFullFormattedName());
-                tableEntry.ClubName.SetText(kicker.Key.CurrentClub.Name);
-                tableEntry.Goals.SetText(kicker.Key.MatchKicker.Goals);
-                tableEntry.Assists.SetText(kicker.Key.MatchKicker.Assists);
+                FillRow(tableEntry, kicker);
 
-                // Logs a row whose value is non-zero while goals and assists are both zero, with
-                // its own-goal count; the row is still shown.
-                if (kicker.Key.MatchKicker.Assists == 0 && kicker.Key.MatchKicker.Goals == 0)
-                {
-                    Debug.LogError("Kicker is: " + kicker.Key.LastName + " with Scorerpoints: " + kicker.Value.ToString() + " Has no Assists nor Goals");
-                    Debug.LogError("OwnGoalCount: " + kicker.Key.MatchKicker.OwnGoals.ToString());
-                }
-                tableEntry.Scorer.SetText(kicker.Key.MatchKicker.Assists + kicker.Key.MatchKicker.Goals);
                 // The user's club is checked first, so the opponent colour applies only to a club
                 // that is not the user's.
                 if (kicker.Key.CurrentClub == GameManager.Instance.GetClubOfCurrentUser())
@@ -104,11 +98,6 @@
                     MarkTextObjects(tableEntry, GameDesignData.Colors.GuiBase.EnemyClubTextColor);
                 }
 
-                tableEntry.KickerName.SetText(kicker.Key.GetFullFormattedName());
-                tableEntry.ClubLogo.SetImage(kicker.Key.CurrentClub.TeamLogo);
-
-                GUIManager.Instance.PopUpMgr.SetupClubSpecSheetButton(kicker.Key.CurrentClub, tableEntry.ClubButton);
-
                 // Remembered for the next row's rank comparison.
                 scorerPoints[0] = kicker.Key.MatchKicker.Goals;
                 scorerPoints[1] = kicker.Key.MatchKicker.Assists;  
@@ -117,6 +106,56 @@
 
         // Called once after the loop, when every row is already in the table.
         GoalScorerScrollwindow.GetComponent<DataTable>().ScaleScrollTable(null, 0f);
+    }
+
+    /// <summary>
+    /// Takes the rows spawned by an earlier InitGUI call out of the scroll table.
+    /// </summary>
+    private void ClearRows()
+    {
+        // Null until the first InitGUI call, when there is nothing to take out.
+        if (kickerToScorerRow == null)
+        {
+            return;
+        }
+
+        foreach (MatchEndGoalScorerTableRow row in kickerToScorerRow.Values)
+        {
+            // A row destroyed from outside in the meantime compares equal to null.
+            if (row != null)
+            {
+                // Destroy only takes effect at the end of the frame, so the row is detached first;
+                // otherwise it would still be in the table when InitGUI rescales it.
+                row.transform.SetParent(null, false);
+                Destroy(row.gameObject);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Writes everything a row shows about its kicker, except rank and colours, and wires the club
+    /// spec-sheet button.
+    /// </summary>
+    private void FillRow(MatchEndGoalScorerTableRow row, KeyValuePair<Kicker, int> scorer)
+    {
+        Kicker kicker = scorer.Key;
+
+        row.KickerName.SetText(kicker.GetFullFormattedName());
+        row.ClubName.SetText(kicker.CurrentClub.Name);
+        row.Goals.SetText(kicker.MatchKicker.Goals);
+        row.Assists.SetText(kicker.MatchKicker.Assists);
+
+        // Logs a row whose value is non-zero while goals and assists are both zero, with its
+        // own-goal count; the row is still shown.
+        if (kicker.MatchKicker.Assists == 0 && kicker.MatchKicker.Goals == 0)
+        {
+            Debug.LogError("Kicker is: " + kicker.LastName + " with Scorerpoints: " + scorer.Value.ToString() + " Has no Assists nor Goals");
+            Debug.LogError("OwnGoalCount: " + kicker.MatchKicker.OwnGoals.ToString());
+        }
+        row.Scorer.SetText(kicker.MatchKicker.Assists + kicker.MatchKicker.Goals);
+        row.ClubLogo.SetImage(kicker.CurrentClub.TeamLogo);
+
+        GUIManager.Instance.PopUpMgr.SetupClubSpecSheetButton(kicker.CurrentClub, row.ClubButton);
     }
 
     private void MarkTextObjects(MatchEndGoalScorerTableRow row, Color color)
@@ -130,8 +169,11 @@
         }
     }
 
-    private void GetEnemyClub(List<MatchData> results)
+    private Club GetEnemyClub(List<MatchData> results)
     {
+        // Stays null when no result includes the user's club.
+        Club enemyClub = null;
+
         // Scans every result; if several include the user's club, the last one decides the
         // opponent.
         foreach(var match in results)
@@ -139,8 +181,10 @@
             if(match.Clubs[0] == GameManager.Instance.GetClubOfCurrentUser() ||
                 match.Clubs[1] == GameManager.Instance.GetClubOfCurrentUser())
             {
-                _enemyClub = (match.Clubs[0] == GameManager.Instance.GetClubOfCurrentUser()) ? match.Clubs[1] : match.Clubs[0];
+                enemyClub = (match.Clubs[0] == GameManager.Instance.GetClubOfCurrentUser()) ? match.Clubs[1] : match.Clubs[0];
             }
         }
+
+        return enemyClub;
     }
 }
